In the studio, an avatar's drag collider is lined up with its root bone only once, a frame after an animation starts. If the action then carries the body sideways, the collider stays behind and the player has to grab empty space beside the avatar. The draggable area should stay with the avatar for as long as the action plays, including when actions are switched quickly.

FixedColliderPos waits a single frame, reads RootBonePos.x from the owner, writes its negation into the x of the collider's centre and finishes. Whatever the bone does afterwards is ignored. One frame into an animation the pose is probably still close to the previous one, especially if the clip is blended in, so the value captured is mostly the old pose's offset. An action that steps sideways ends with the body in one place and the draggable capsule in another.

Take an action whose root bone is at x 0 on the frame of the read and drifts to 0.6. Today the centre x becomes 0 and stays there, although the bone's final position calls for -0.6. With a per-frame follow, the centre passes through values such as -0.3 when the bone is at 0.3 and settles at -0.6. A clip that holds the bone steady at 0.3 gives -0.3 either way, so stationary actions look the same as now.

Waiting for a fixed delay before the one read would only move the guess: a short delay misses late movement, and a long one leaves the collider wrong in the meantime. I prefer to keep the coroutine and let it loop, because the play methods can go on starting it exactly as they do. StudioData calls PlayNextAnimation, PlayerGroupAnimation and PlayerDefaultAnimation, and none of those signatures needs to move. The sign convention and the untouched y and z of the centre also stay.

A loop brings a new concern, since each play call probably starts its own coroutine and they would pile up. A counter solves this: each run takes the next number and continues only while its number is the latest. If two calls land in the same frame, the first run sees a newer number when it resumes and ends without writing. I choose this over a running flag because a flag could stay set if Unity stops the coroutine when the object is deactivated, and following would then never restart. The loop also ends once m_CapsuleCollider is null or destroyed. That covers an avatar removed just after a play call, where the present code would dereference a missing collider on the next frame.

RootBonePos is now read continuously, so the loop skips frames on which BodyCreated is false; whether that flag drops while a body is being rebuilt still has to be checked. The centre is assigned only when x really differs, which spares the physics engine needless updates during still poses. A test should drive the bone from 0 to 0.6 over several frames and expect the centre x to follow to -0.6 with y and z unchanged. It should also start a second animation midway and confirm that only one follower remains, then remove the collider and confirm that the loop ends without an exception.

@@ -25,6 +25,9 @@
 
     //拖拽选取
     private CapsuleCollider m_CapsuleCollider;
+
+    //当前有效的碰撞体跟随编号
+    private int m_ColliderFollowId = 0;
 
     //个人动作名称
     private List<string> m_IndividualClips = new List<string>();
@@ -447,20 +450,34 @@
     }
 
     /// <summary>
-    /// Offsets the collider horizontally to match the root bone after an animation change; it reads
-    /// m_CapsuleCollider, so it relies on the drag collider still existing.
+    /// Keeps the collider horizontally on the root bone after an animation change. It runs until a
+    /// newer call takes over or the drag collider is gone.
     /// </summary>
     private IEnumerator FixedColliderPos()
     {
+        // Taking a new number retires the loop started by any earlier play call.
+        int followId = ++m_ColliderFollowId;
+
         // Yields once before reading the bone, so the position is read on a later frame rather
         // than during the play call.
-        yield return 2;
-        Vector3 pos = m_CapsuleCollider.center;
-        PlayerBase gtNewPlayer = OwnerPlayer;
-        // Centre x becomes the negated root bone x, so a root bone at x 0.3 gives a centre x of
-        // -0.3, while y and z keep the 1.0 and 0 set in AddDragScript.
-        pos.x = -1 * gtNewPlayer.RootBonePos.x;
-        m_CapsuleCollider.center = pos;
+        yield return null;
+        while (followId == m_ColliderFollowId && m_CapsuleCollider != null)
+        {
+            // Frames without a built body are skipped, and following resumes once it exists.
+            if (OwnerPlayer.BodyCreated)
+            {
+                Vector3 pos = m_CapsuleCollider.center;
+                // Centre x becomes the negated root bone x, so a root bone at x 0.3 gives a centre
+                // x of -0.3, while y and z keep the 1.0 and 0 set in AddDragScript.
+                float followX = -1 * OwnerPlayer.RootBonePos.x;
+                if (!Mathf.Approximately(pos.x, followX))
+                {
+                    pos.x = followX;
+                    m_CapsuleCollider.center = pos;
+                }
+            }
+            yield return null;
+        }
     }
     #endregion
 
